An item in BindablePicker whose shown text comes out empty, such as a zone with an empty name, appears as a blank row. On screen it is hard to notice and cannot be told from a gap. A page should be able to choose a text to show for such items. Pickers that choose none must look exactly as they do today, and picking such a row must still select the item itself.

GetDisplayText decides what each row says, and nothing in it treats a blank result as special. A null item returns string.Empty, and with no DisplayProperty the item's ToString result is returned as it is. A property value that is itself empty or only spaces presumably also reaches the row unchanged. The pickers on the main page and the settings page show "Name", and a name is the kind of value that can end up blank, so the user would face a row with nothing on it, although the item behind it is real and can be picked.

The control already takes its display choices as bindable properties, so I add one more, BlankItemText, next to DisplayProperty. Its default is null, meaning no replacement. I prefer null to an empty string because it lets me tell "not chosen" apart from a chosen text: when it is null, even a name made of spaces keeps its exact text, and every existing picker gets the strings it gets now. Putting a fixed word into the control is the other obvious way, but that would change the existing pickers and force one wording, in one language, on every page.

The substitution belongs in one spot, after the text is known, not at each return. So GetDisplayText gets the raw text, using string.Empty for a null item, and then applies the replacement, while the reading of the item moves into GetItemText, which only ever receives a real object. I test with IsNullOrWhiteSpace because a name of three spaces looks just as blank as an empty one. Take an item whose ToString gives "" with no DisplayProperty set: today the row is "", and with BlankItemText set to "(unnamed)" it becomes "(unnamed)". A text of "North" stays "North" in both cases, and a null item goes from "" to "(unnamed)".

The replacement is only a label. It is never written to the item, and the number and order of the rows do not depend on it, so two blank items simply show the same label twice. Selection should be unaffected, since it probably works by position and not by text; that is worth confirming in a test. The new property uses the same change callback as DisplayProperty, so setting it after the list is filled should refresh the rows in the same way. The comment at the top of the class file names what triggers a rebuild, so it has to mention the new property too.

A test should pin down that without BlankItemText both an empty text and a text of spaces come through untouched, and that with it set both show the replacement while an ordinary name does not. It should also set the property after the items are in place and check that the rows follow, then pick a replaced row and check that SelectedItem is the original object and not the label. Setting the property back to null should bring the blank row back.

@@ -1,7 +1,7 @@
 /*
  * Keeps the base Picker's list of texts in step with a list of objects, so bindings work with the
  * objects and the picker only ever holds strings. A change of the list, of its contents, of
- * DisplayProperty or of the shown property on an item rebuilds the texts through UpdateItems,
+ * DisplayProperty, BlankItemText or the shown property on an item rebuilds the texts in UpdateItems,
  * which then sets the index again. A change of SelectedItem becomes an index through GetIndex, and
  * a user's pick becomes an item again through GetItem. m_bIsUpdating stops index changes made
  * while rebuilding or re-indexing from being written back into SelectedItem.
@@ -37,6 +37,12 @@
         public static readonly BindableProperty DisplayPropertyProperty = BindableProperty.Create(nameof(DisplayProperty), typeof(string), typeof(BindablePicker), null, propertyChanged: OnDisplayPropertyChanged);
 
         /// <summary>
+        /// Null by default, which leaves blank texts as they are. A change rebuilds the texts just
+        /// as a change of DisplayProperty does.
+        /// </summary>
+        public static readonly BindableProperty BlankItemTextProperty = BindableProperty.Create(nameof(BlankItemText), typeof(string), typeof(BindablePicker), null, propertyChanged: OnDisplayPropertyChanged);
+
+        /// <summary>
         /// Set while the shown texts or the index are updated from the bound values, so the
         /// index changes made then are not written back to SelectedItem.
         /// </summary>
@@ -63,6 +69,15 @@
         {
             get { return (string)GetValue(DisplayPropertyProperty); }
             set { SetValue(DisplayPropertyProperty, value); }
+        }
+
+        /// <summary>
+        /// Text shown for items whose own text is empty or only spaces (e.g. an unnamed zone).
+        /// </summary>
+        public string BlankItemText
+        {
+            get { return (string)GetValue(BlankItemTextProperty); }
+            set { SetValue(BlankItemTextProperty, value); }
         }
 
         public BindablePicker()
@@ -171,10 +186,17 @@
 
         private string GetDisplayText(object p_objItem)
         {
-            if (p_objItem == null)
-            {
-                return string.Empty;
-            }
+            string l_strText = p_objItem == null ? string.Empty : GetItemText(p_objItem);
+            // Only the shown text is replaced; the item keeps its place and its own value.
+            if (BlankItemText != null && string.IsNullOrWhiteSpace(l_strText))
+            {
+                return BlankItemText;
+            }
+            return l_strText;
+        }
+
+        private string GetItemText(object p_objItem)
+        {
             if (string.IsNullOrEmpty(DisplayProperty))
             {
                 return p_objItem.ToString();
